The property panel's remove button only ever takes away the first selected row, even when the row widget lets several rows be selected. Clearing out a handful of properties across the selected objects means clicking remove once per property, and each click rebuilds the list, which drops whatever else was selected. Add an inspector switch that makes one click remove every selected row and rebuild the list once. With the switch off, which is the default, removal must behave exactly as it does now.

Today OnClickSubPorpertyButton walks the children of the items transform and stops at the first PropertyButton1 whose isSelected is true. It calls RemoveProperty on that row, destroys the row's game object, and calls ResetPropertyButtons if the removal touched stored data. It then breaks out of the loop. If nothing was selected it logs the hint message. The comment above the loop says plainly that only the first selected row is removed, so this is a known limit rather than an accident.

The limit matters because the rebuild wipes out the selection. ResetPropertyButtons destroys and detaches every child and recreates the rows from the target dictionaries. Any other row the user had selected is gone, and its replacement comes back unselected. Removing three properties therefore takes three rounds of selecting and clicking. I can't simply drop the break, because the first stored removal rebuilds the list while the loop is still running over those same children.

So the order has to change. First I gather the selected rows into a list. Then I run RemoveProperty on each and destroy each one. Only after all of them are handled do I rebuild, and at most once. Gathering first also makes the loop safe from the rebuild's DetachChildren, since nothing is read from the transform once removals start. A single flag records whether any row asked for a rebuild. It plays the role the per-row b variable plays today.

I make this an option, not a new default, by adding a public bool, removeAllSelected, set to false. The panel is wired to a UI button, and some setups may rely on single-row removal, for example a row widget whose selection never clears. When the flag is off, the gathering loop breaks after the first selected row. That gives a list of at most one element, and the rest of the method then does exactly what it does today. The same row goes through RemoveProperty, its object is destroyed, and a rebuild follows only if RemoveProperty returned true. When nothing is selected, the list is empty, the same debug text is logged, and the method returns.

I considered keeping the old single loop and rebuilding after it ends. But the loop reads GetChild(i) while rows are being destroyed, and the old alert and b bookkeeping would have to grow to cover several rows. Two separate phases are easier to reason about, and the flag only has to decide where the gathering stops.

Take an example with rows for h (CPO_KV), an unsaved CPO_New row, and w (CPO_KV), where h and w are selected. Under the present lines, one click removes h from every target, destroys the h row and rebuilds. The w row is recreated unselected and w stays in the dictionaries. With removeAllSelected set, one click removes h and then w from every target, destroys both rows, and rebuilds once, leaving neither key. In both cases the unsaved CPO_New row disappears with the rebuild. That already happens today whenever a stored property is removed, and I leave it alone.

A second example has only CPO_New rows selected, say two placeholder rows. Each RemoveProperty returns false per the existing comment, so with the flag on both rows are just destroyed and no rebuild happens. With the flag off, only the first placeholder goes, as now.

Some edge cases are worth thinking through. Two selected rows can carry the same key, for instance two added rows whose placeholder value was saved under the same localised key. The panel's RemoveProperty uses Dictionary.Remove, which does nothing when the key is missing, so the second removal is harmless and still returns true. The panel also never sees K0 or 00 rows differently during removal, because RemoveProperty removes the key from every target whatever the option. Removing several mixed rows is therefore just the union of removing each.

Calling Destroy on a row and then letting ResetPropertyButtons call Destroy on it again is what the current code already does for the single removed row, since that row is still a child until the end of the frame. Doing it for several rows adds no new pattern. The rebuild's own destroy-and-detach clears the items transform before the new rows are added, so the destroyed rows are not counted by the new rows' ResetIndex.

Some comments go stale with this. The header describes the remove button implicitly through "after a successful removal", and I add a sentence saying it takes the first selected row, or every selected row when removeAllSelected is set. The comment inside the panel's RemoveProperty says the caller rebuilds. I extend it to say the rebuild happens once, after all removals, when several rows go together. The old "Only the first selected row is removed." comment becomes a remark next to the break, tied to the flag. The comment about CPO_New rows returning false moves into the removal loop, reworded so it says the rebuild is deferred.

List<PropertyButton1> needs nothing new, because System.Collections.Generic is already imported and List is already used in this class. No caller signature changes. SetTarget, SetKey, SetValue and RemoveProperty keep their shapes, and PropertyButton1 still calls propPanel.RemoveProperty(key) as before.

A test should pin down a few things. With the flag off and two rows selected, one click removes only the first key and the second stays in every target's propertyDict. With the flag on, both keys are gone from every target after one click. A selection made only of CPO_New rows leaves the dictionaries untouched and does not rebuild. An empty selection logs the hint and changes nothing. Counting calls to ResetPropertyButtons, or checking that the items transform is rebuilt once, would confirm the single rebuild.

@@ -4,7 +4,8 @@
  * so SetTarget must come before the panel is enabled. With one target every pair is listed; with
  * several, keys are merged and each is classified with a CustomPropertyOption. Adds, renames and
  * value edits from the rows come back through SetKey, SetValue and RemoveProperty and are applied
- * to every target.
+ * to every target. The remove button takes the first selected row, or every selected row when
+ * removeAllSelected is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public class PropertyPanel : MonoBehaviour
     {
         public GameObject propertyButtonPrefab;
+        /// <summary>
+        /// When set, the remove button removes every selected row instead of only the first one,
+        /// and the rows are rebuilt once after all removals.
+        /// </summary>
+        public bool removeAllSelected = false;
         private Transform propertyItemTrans;
         private List<BaseObject> objList = new List<BaseObject>();
 
@@ -58,32 +64,41 @@
 
         public void OnClickSubPorpertyButton()
         {
-            bool alert = false;
-            // Only the first selected row is removed.
+            // Selected rows are gathered first: removing a stored property rebuilds the list, which
+            // would destroy the remaining selected rows before they are reached.
+            List<PropertyButton1> selected = new List<PropertyButton1>();
             for (int i = 0; i < propertyItemTrans.childCount; i++)
             {
                 PropertyButton1 pBtn = propertyItemTrans.GetChild(i).GetComponent<PropertyButton1>();
                 if (pBtn != null && pBtn.isSelected)
                 {
-                    bool b = false;
-                    // A CPO_New row returns false, so it is only destroyed; a stored property
-                    // triggers a full rebuild.
-                    if (pBtn.RemoveProperty())
-                    {
-                        b = true;
-                    }
-                    Destroy(pBtn.gameObject);
-                    alert = true;
-                    if (b)
-                    {
-                        ResetPropertyButtons();
-                    }
-                    break;
-                }
-            }
-            if (!alert)
+                    selected.Add(pBtn);
+                    // Without removeAllSelected only the first selected row is removed.
+                    if (!removeAllSelected)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (selected.Count == 0)
             {
                 Debug.Log("请先选择需要移除的属性!");
+                return;
+            }
+            bool rebuild = false;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // A CPO_New row returns false, so it is only destroyed; a stored property
+                // asks for a full rebuild, done once after all removals.
+                if (selected[i].RemoveProperty())
+                {
+                    rebuild = true;
+                }
+                Destroy(selected[i].gameObject);
+            }
+            if (rebuild)
+            {
+                ResetPropertyButtons();
             }
         }
 
@@ -212,7 +227,8 @@
             for (int i = 0; i < this.objList.Count; i++)
             {
                 // Objects without the key are left as they are; the method always returns true, so
-                // the caller rebuilds.
+                // the caller rebuilds, once after all of its removals when several rows are removed
+                // together.
                 this.objList[i].propertyDict.Remove(key);
             }
             return true;
